Callers of the external course routes cannot choose how many items a page holds. The event recordings route always asks for 8, and the routes for live course recordings, program courses and the course listing accept a page but no size. The pathway, certification and bootcamp listings have no size setting either. Let callers choose a page size for all of these, so a compact widget and a full page can each request what they show. Callers that give no size must get the same URLs as today. A size below 1 should be refused with an argument exception.

The starting point is GetRecordings. It passes the literal "8" under the PageSize key, and its own comment says the size is fixed regardless of the caller. A page that wants to show three recordings, or twenty, has no argument to say so. The number is also a bare string inside a method body, so nothing outside the method can refer to it.

The other paged routes have the opposite gap. GetLiveCourseRecordings and GetSingleProgramCourses take a pageIndex and send it as PageNumber, while GetCourseListingRoute sends its pageIndex as PageIndex. None of them has a parameter for the size. The choice is therefore left to whatever default the server applies, which I can only assume exists.

AddSkip makes the fixed number more awkward. A caller that moves through recordings by skipping has to know how many items each response holds, and today the only way to know is to repeat the 8 by hand. If the two numbers drift apart, items are shown twice or missed. Giving the default a public name, DefaultRecordingsPageSize, lets such a caller step by the same value the route sends.

I want one place that writes the size, so I add AddPageSize next to AddSkip. It follows the same idea, a public method that puts one named value on the instance, and it uses nameof(PaginationParameters.PageSize), the key GetRecordings already uses. The paged routes call it instead of each writing the key themselves, so the key and the check on the value cannot differ between routes.

It is public because some listings take no arguments at all. GetPathways adds no values of its own and only appends what the instance holds, and GetCertifications and GetBootcamps work the same way. For these, setting the size beforehand fits how filters and AddSkip are already used, and their signatures stay untouched. I extend the comment on GetPathways to say this, because otherwise the connection is easy to miss.

For the routes that already take a page index, I prefer an optional argument to asking for a separate call first. The page and its size belong to the same request, and a caller reads better when both stand together. The alternative is a second overload per route, but that doubles the number of methods for no gain in clarity. Existing direct calls compile as they are; the one form an optional parameter can disturb is passing one of these methods as a delegate, which still has to be checked.

On the three routes with a page index the new parameter is a nullable int that defaults to null, and null means nothing is sent. I do not put a default number there, because these routes send no size today and any number I picked would change the request. GetRecordings is different: it already always sends a size, so its parameter is a plain int whose default is the named constant.

Take GetRecordings on a fresh instance. Now it returns "api/externalCourses/events-recordings?" followed by a query string holding PageSize with the value "8". Called with no argument under the new lines, it converts the constant 8 to text and sends the same value under the same key, so the URL is unchanged. Called with 20, it sends PageSize as "20", which the present method has no way to express.

Take GetSingleProgramCourses for program "p1" and page 2. Now, on a fresh instance, the path is "api/externalCourses/program-courses/p1?" and the only value this method contributes is PageNumber with "2". With the size omitted, the new lines skip the added branch and contribute exactly that. With a size of 12, PageSize goes in as "12" before PageNumber goes in as "2". The program page in the client passes only the program and the page index, so it stays on the first of these two paths.

A size of zero or a negative number describes no usable page, and a caller stepping by zero never advances. AddPageSize therefore throws ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the rejected value. I need the System namespace for that type, so the using goes in at the top. No existing call can meet this exception, because the only size sent without being asked for is 8. I set no upper limit, since how large a page may be is probably for the server to decide.

The order inside the paged routes matters a little. I handle the size before the page index, so a rejected size throws before anything is written to the instance. If the index went first, a failed call would leave a new page number behind for the next URL built from the same object. The cost is only that PageSize may appear ahead of the page key in the query string, and only when a caller asks for a size.

The less obvious behaviour is that values stay on the instance. The client keeps a routes object in a field on several pages, so a size given once probably stays in later URLs from that object until another size replaces it. That matches how the filters and AddSkip behave, and I do not add a special case to clear it. I state it in the header comment and on AddPageSize, so that nobody reads an omitted argument as a reset.

The course listing needs one caution. It names its page key "PageIndex" where the other routes use "PageNumber", so its endpoint may bind its values through a different type. PageSize is the natural partner for either name and the key this class already uses, but whether that endpoint reads it still has to be checked, and the same goes for the listings without a page index. Nothing is put at risk meanwhile, since the key is sent only when a caller asks for it.

Tests should pin the unchanged cases first: GetRecordings with no argument carries a PageSize of 8, and the three routes with a page index carry no PageSize on a fresh instance. Then each should carry the size it is given, and GetPathways should carry one set beforehand through AddPageSize. For the bound, 1 is accepted, while 0 and -1 throw. A last test should catch the exception from GetLiveCourseRecordings with a size of 0 and confirm that the next URL from that instance holds no PageNumber from the failed call.

@@ -4,7 +4,11 @@
  * The Filter, AddSkip and paging methods pass named values to the inherited HandleQueryValue on
  * the same instance. Several paths spell "api/externalCourses" out literally instead of using
  * Root, so they would not follow a change to Root.
+ * A page size is sent only when a caller asks for one, except by GetRecordings, which always sends
+ * one and falls back to DefaultRecordingsPageSize. Like the filters, a size stays with the instance
+ * and is part of the later URLs built from it until another size is given.
  */
+using System;
 using System.Globalization;
 using BrisaRix.Portal.Shared.Constants;
 using BrisaRix.Portal.Shared.Pagination;
@@ -42,6 +46,12 @@
         internal const string EdxCoursesToPortal = "edx-courses-portal";
 
         /// <summary>
+        /// The page size GetRecordings asks for when the caller gives none. It is public so that
+        /// callers that page with AddSkip can step by the same number.
+        /// </summary>
+        public const int DefaultRecordingsPageSize = 8;
+
+        /// <summary>
         /// Spells out "api/externalCourses" rather than using Root; the same segment value also
         /// appears in PortalCoursesControllerRoutes under that class's own root.
         /// </summary>
@@ -55,19 +65,29 @@
         /// <summary>
         /// Sends the page under the key "PageNumber", since nameof yields the property name; for
         /// course "c1" the result is "api/externalCourses/live-course/c1/recordings?" followed by
-        /// the query string.
-        /// </summary>
-        public string GetLiveCourseRecordings(string courseId, int pageIndex)
-        {
+        /// the query string. Without a pageSize this call adds no "PageSize" value.
+        /// </summary>
+        public string GetLiveCourseRecordings(string courseId, int pageIndex, int? pageSize = null)
+        {
+            // The size goes first, so a rejected size leaves the page number untouched.
+            if (pageSize.HasValue)
+            {
+                AddPageSize(pageSize.Value);
+            }
+
             HandleQueryValue(nameof(PaginationParameters.PageNumber), pageIndex.ToString());
             
             return $"{Root}/{SingleLiveCourse}/{courseId}/{Recordings}?{QueryParameters}";
         }
         
-        public string GetRecordings()
-        {
-            // The page size is fixed at "8" regardless of the caller.
-            HandleQueryValue(nameof(PaginationParameters.PageSize), "8");
+        /// <summary>
+        /// The result is "api/externalCourses/events-recordings?" followed by the query string,
+        /// which always holds a "PageSize" value; with no argument that value is
+        /// DefaultRecordingsPageSize.
+        /// </summary>
+        public string GetRecordings(int pageSize = DefaultRecordingsPageSize)
+        {
+            AddPageSize(pageSize);
             return $"{Root}/{EventsRecordings}?{QueryParameters}";
         }
         
@@ -79,7 +99,8 @@
         public static string GetEnrolledCourses(int? maxElementCount = null) => $"{Root}/{Enrolled}/{maxElementCount}";
         public static string GetCompletedCoursesByUserSubject(string sub) => $"{Root}/{Student}?sub={sub}";
         /// <summary>
-        /// Adds no query values itself; it only appends what this instance already holds.
+        /// Adds no query values itself; it only appends what this instance already holds, such as
+        /// a size given to AddPageSize beforehand. GetCertifications and GetBootcamps do the same.
         /// </summary>
         public string GetPathways() => $"{Root}/{Pathways}?{QueryParameters}";
         public static string GetPathwaysInProcess() => $"api/externalCourses/{PathwaysInProcess}";
@@ -92,10 +113,17 @@
         
         /// <summary>
         /// Program "p1" gives "api/externalCourses/program-courses/p1?" followed by the query
-        /// string, with the page passed under the "PageNumber" key.
-        /// </summary>
-        public string GetSingleProgramCourses(string programUuid, int pageIndex)
-        {
+        /// string, with the page passed under the "PageNumber" key. Without a pageSize this call
+        /// adds no "PageSize" value.
+        /// </summary>
+        public string GetSingleProgramCourses(string programUuid, int pageIndex, int? pageSize = null)
+        {
+            // The size goes first, so a rejected size leaves the page number untouched.
+            if (pageSize.HasValue)
+            {
+                AddPageSize(pageSize.Value);
+            }
+
             HandleQueryValue(nameof(PaginationParameters.PageNumber), pageIndex.ToString());
            
             return $"{Root}/{ProgramCourses}/{programUuid}?{QueryParameters}";
@@ -106,9 +134,16 @@
         /// on the index page.
         /// </summary>
         /// <param name="pageIndex"></param>
+        /// <param name="pageSize">Courses per page; when omitted, this call adds no size.</param>
         /// <returns></returns>
-        public string GetCourseListingRoute(int pageIndex)
-        {
+        public string GetCourseListingRoute(int pageIndex, int? pageSize = null)
+        {
+            // The size goes first, so a rejected size leaves the page index untouched.
+            if (pageSize.HasValue)
+            {
+                AddPageSize(pageSize.Value);
+            }
+
             // This listing uses the key "PageIndex", not "PageNumber" as the other paging routes
             // in this class do.
             HandleQueryValue("PageIndex", pageIndex.ToString());
@@ -129,6 +164,24 @@
         public void FilterCourseType(string value) => HandleQueryValue("CourseType", value);
 
         public void AddSkip(string value) => HandleQueryValue("Skip", value);
+
+        /// <summary>
+        /// Sets how many items a page holds, under the key "PageSize". Call it before a listing
+        /// route that takes no size of its own, such as GetPathways. The size stays with this
+        /// instance until another one is given; GetRecordings always gives its own.
+        /// </summary>
+        /// <param name="pageSize">Items per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public void AddPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            HandleQueryValue(nameof(PaginationParameters.PageSize), pageSize.ToString());
+        }
         
         /// <summary>
         /// Reads the language at call time from CultureInfo.CurrentCulture, which is per thread.
